The PTZ window can only be driven with the mouse. Every movement needs a click and hold on a small button, which is tiring for long pans. It also makes quick diagonal moves awkward. The numeric keypad should work as a second control surface while the window is active. Its digits should match the 3×3 direction grid by position, and its + and − keys should zoom in and out, at the speed chosen in the step list. A key should act only while it is held. Switching away from the window must never leave the camera moving.

Today every action in this form comes from a pair of mouse handlers on a button. MouseDown calls PTZControl with bStop false, and MouseUp calls it with bStop true. PTZControl looks up the login handle and channel of the current pane each time and takes the speed from comboBox_step. Nothing in the form reacts to the keyboard, so an operator who wants to steer a camera for a while has to keep grabbing buttons. That is the gap I want to close, and I want to do it through the same PTZControl path so the keyboard behaves exactly like the buttons.

The eight direction buttons already sit in a grid named by position, from button_leftup to button_rightdown. The numeric keypad has the same shape: 7, 8 and 9 on top, 4 and 6 in the middle, and 1, 2 and 3 at the bottom. Mapping by position needs no learning. NumPad8 sends DirectionUp, NumPad3 sends DirectionRightDown, and so on. The keypad's Add and Subtract keys line up with the "+" and "-" zoom buttons, so they send ZoomTile and ZoomWide. I leave focus and iris on the mouse only. The keypad has no natural spare pair for them, and inventing letter shortcuts would be arbitrary.

I considered the arrow keys instead. On a form full of buttons, though, arrows are dialog keys that move focus between controls, and they never reach the form's KeyDown. Diagonals would also need chords. Keypad digits are ordinary input keys, so with KeyPreview switched on the form sees KeyDown and KeyUp for them even while a button holds focus. The catch is that Num Lock must be on. With it off the same keys arrive as Home, Up, PageUp and so on, which I deliberately do not map. I say this in the header comment.

The keyboard has one property the mouse lacks: Windows repeats KeyDown while a key is held. If every repeat called PTZControl, the device would receive a stream of start commands. So I keep the command that is currently running in a private field, _keyCommand. The first KeyDown for a mapped key stores the command and sends the start. Any further KeyDown, whether a repeat or a second key pressed meanwhile, is ignored while the field is set. KeyUp sends the stop only when the released key maps to the stored command. Releasing some other key therefore cannot stop a movement it never started, and the second key of a chord does nothing.

The dangerous case is a key released after the window has lost activation. The KeyUp then goes to another window, and the camera would keep moving. A button cannot get into this state, because the mouse is captured between MouseDown and MouseUp. The keyboard can, so I hook Deactivate and send the stop for any held command there. KeyUp and Deactivate share one helper, StopKeyCommand. It clears the field before calling PTZControl, so the stop is sent at most once even if KeyUp and Deactivate both fire.

The new code needs no change to PTZControl or to the button handlers. The keyboard handlers pass nStep like every button handler does. PTZControl then overwrites the speed from comboBox_step.SelectedIndex + 1, so the step list governs both input paths. The login handle and channel are still read fresh per call. The comment inside PTZControl about stops going to whichever pane is current at release therefore holds for keys as it does for buttons. I do not change that behaviour here, because it belongs to the existing design, not to this feature.

Wiring happens in the constructor after InitializeComponent. It sets KeyPreview and subscribes KeyDown, KeyUp and Deactivate. I do this in code rather than in the designer file so the feature stays in one place. The constructor's doc comment still correctly says that InitializeComponent wires the buttons and Load. I extend the direction-grid doc comment to say the keypad mirrors it, and the file header gains a sentence about the keypad. The header's claim that all handlers go through PTZControl stays true.

As an example, with the step list at index 2, holding NumPad8 for a second currently does nothing at all. With the change, the first KeyDown calls XSDK_DevPtzControl with "DirectionUp", speed 3 and bStop false. The auto-repeat KeyDowns are swallowed, and releasing the key sends "DirectionUp", speed 3, bStop true. As a second example, holding NumPad4 and then pressing NumPad6 sends one DirectionLeft start and nothing for 6. Releasing 6 sends nothing, and releasing 4 sends the DirectionLeft stop. If the user instead presses Alt+Tab while holding 4, Deactivate sends the DirectionLeft stop immediately.

Unmapped keys return early without setting Handled, so they behave as before. That includes NumPad5, which sits in the middle of the grid where no button exists, and the digits on the main row. Mapped keys set e.Handled so that a focused button does not also react.

A test should pin the mapping table for all ten keys and the null result for NumPad5. It should check that repeated KeyDown for one key yields exactly one start and that KeyUp yields exactly one stop. It should check that KeyUp of a different key sends nothing. It should also check that Deactivate while a key is held sends the stop and that a later KeyUp then sends nothing more. The program already reaches this form through the main window's PTZform field, so a test can raise these events on that instance.

@@ -4,6 +4,8 @@
  * and a MouseUp handler that sends the same command with it true, so an action lasts while the
  * button is held. All handlers go through PTZControl. On every call it looks up the login handle
  * and channel from the main window's current pane and takes the speed from the step list.
+ * The numeric keypad (with Num Lock on) mirrors the direction grid, and its + and - keys mirror
+ * zoom; a key acts while it is held, and leaving the window stops whatever a key started.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,22 @@
     public partial class PTZForm : Form
     {
         /// <summary>
+        /// Command started from the keypad and not yet stopped; null when no key is held.
+        /// </summary>
+        private string _keyCommand;
+
+        /// <summary>
         /// InitializeComponent creates the buttons and wires their mouse events and the Load
         /// handler.
         /// </summary>
         public PTZForm()
         {
             InitializeComponent();
+            // Key preview lets the keypad reach the form while a button has focus.
+            KeyPreview = true;
+            KeyDown += PTZForm_KeyDown;
+            KeyUp += PTZForm_KeyUp;
+            Deactivate += PTZForm_Deactivate;
         }
 
         /// <summary>
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// The eight direction buttons sit in a grid, and each sends the Direction command named
-        /// for its position; this bottom-right one sends DirectionRightDown.
+        /// for its position; this bottom-right one sends DirectionRightDown. Keypad keys 1 to 9
+        /// (without 5) send the same commands by position.
         /// </summary>
         private void button_rightdown_MouseDown(object sender, MouseEventArgs e)
         {
@@ -215,5 +228,77 @@
         }
         #endregion
 
+        #region 键盘控制
+
+        /// <summary>
+        /// Maps a numeric keypad key onto the command of the button in the same position.
+        /// </summary>
+        private static string KeyToCommand(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.NumPad7: return "DirectionLeftUp";
+                case Keys.NumPad8: return "DirectionUp";
+                case Keys.NumPad9: return "DirectionRightUp";
+                case Keys.NumPad4: return "DirectionLeft";
+                case Keys.NumPad6: return "DirectionRight";
+                case Keys.NumPad1: return "DirectionLeftDown";
+                case Keys.NumPad2: return "DirectionDown";
+                case Keys.NumPad3: return "DirectionRightDown";
+                case Keys.Add: return "ZoomTile";
+                case Keys.Subtract: return "ZoomWide";
+                default: return null;
+            }
+        }
+
+        private void PTZForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            string szCommand = KeyToCommand(e.KeyCode);
+            if (szCommand == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // KeyDown repeats while a key is held; only the first one starts the command, and
+            // other keys are ignored until it is released.
+            if (_keyCommand != null)
+            {
+                return;
+            }
+            _keyCommand = szCommand;
+            PTZControl(szCommand, nStep, false);
+        }
+
+        private void PTZForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            string szCommand = KeyToCommand(e.KeyCode);
+            if (szCommand == null || szCommand != _keyCommand)
+            {
+                return;
+            }
+            e.Handled = true;
+            StopKeyCommand();
+        }
+
+        /// <summary>
+        /// A key released in another window never reaches KeyUp, so stop here instead.
+        /// </summary>
+        private void PTZForm_Deactivate(object sender, EventArgs e)
+        {
+            StopKeyCommand();
+        }
+
+        private void StopKeyCommand()
+        {
+            if (_keyCommand == null)
+            {
+                return;
+            }
+            string szCommand = _keyCommand;
+            _keyCommand = null;
+            PTZControl(szCommand, nStep, true);
+        }
+        #endregion
+
     }
 }
